Every label table in CollectionText and its per-chip subclasses has a nested class of its own whose only job is to fill a dictionary in its constructor. The same scaffolding is repeated for NY2, NY3, NY4, NY5 and VALRATRA, and again for the NoiseFilterEqOptimizerType labels, so the few lines that matter are buried and each new chip family invites another copy. Please remove that repetition so each class reads as the types it registers and their labels. Every label text, the registered types and the existing class names must stay exactly as they are.

Each per-chip class here except CollectionText_IxbeZo and CollectionText_NY6, whose constructors are empty, does one useful thing: it puts a table of ChipSeries labels into collection under typeof(ChipSeries). To do so, every one of them declares a nested TextTree_ChipSeries deriving from TextTree<ChipSeries>, gives it a constructor, and assigns the labels through this[...] inside it. The outer constructor then creates an instance of that nested class. The base class follows the same pattern for NoiseFilterEqOptimizerType, with a private nested class holding three labels.

None of those nested classes adds behaviour. They have no overrides, no fields and no methods besides the constructor, so each one is a type declared purely to run a handful of indexer assignments. CollectionText_NY4 shows it best: a class, a constructor and a separate registration, all to say that ChipSeries.N400S is displayed as "NY4". The scaffolding is longer than the data it carries.

The cost is mostly in reading and extending. The registration sits in one member and the labels in another, so someone checking what NY5 displays has to jump from the constructor to the nested class. Five nested classes also share the name TextTree_ChipSeries, which makes a search for that name return several near-identical hits. Anyone adding a family will naturally copy the whole shape again.

What I want is for each constructor to state its table in place. TextTree<T> can be instantiated directly, because it is a concrete class built on Dictionary<T, string>, and so it accepts an object initializer with indexers. The registration becomes new TextTree<ChipSeries> followed by entries such as [ChipSeries.N900A] = "NY2A", and the nested classes have nothing left to do.

I choose the indexer form of initializer over the brace-pair form deliberately. Brace pairs compile to calls to Add, which throws on a repeated key, while indexer entries assign through the same indexer that this[...] uses today. No table here repeats a member name, but two differently named enum members could in principle share a value, and I have not confirmed that against the enum. Keeping indexer assignment means that question cannot change anything.

I also consider giving CollectionText a constructor parameter, so that subclasses hand their ChipSeries table to the base. That would save the registration statement, but it ties the base to one particular enum, and a subclass with no chip labels would then need a second constructor or a null argument. Registering by type through the protected dictionary is already the extension point, so I leave that mechanism alone and only simplify what is put into it.

Another option is to fold all the families into one big table keyed by family, and drop the subclasses. That goes too far. The option text collection elsewhere in the program constructs CollectionText_NY2, CollectionText_NY3 and CollectionText_NY5 by name, so those classes and their public parameterless constructors have to remain. They do, and the callers need no adjustment at all.

Removing the nested types is safe because nobody outside can refer to them. The base one is explicitly private, and the ones in the subclasses carry no modifier, which for a nested class also means private. CollectionText_NX1 declares its own nested classes with the same names and derives them from TextTree, so it relies on TextTree remaining open to derivation, which I do not touch. It does not use the base class's private copy.

To take a concrete input, consider ChipSeries.N900A on a CollectionText_NY2. At present the constructor creates a TextTree_ChipSeries whose own constructor stores "NY2A" for that key, and that object is registered under typeof(ChipSeries). Afterwards the constructor registers a plain TextTree<ChipSeries> that holds "NY2A" for the same key. The lookup finds the same entry in both cases, so the displayed text is "NY2A" before and after.

The base table behaves the same way. NoiseFilterEqOptimizerType.Equal0 maps to "+0" today through the private nested class, and maps to "+0" afterwards through the initializer in the CollectionText constructor. Plus1 keeps "+1 Sharp" and Minus1 keeps "-1 Smooth". These strings are what users see in option lists, probably, so I carry every one over character for character, including the bracketed forms such as "NY3W(4-bit)".

Values missing from a table deserve a thought too. Asking a CollectionText_NY4 for some chip other than N400S finds no entry today and finds none afterwards, since the set of keys is identical. Whatever fallback then applies belongs to TextTree<T> itself, and the new tables are instances of that very class rather than of a subclass which never overrode anything. So the answer for unlisted members stays put as well.

Ordering and lifetime also hold. The comment in CollectionText_NY2 says the chip table is added after the base constructor runs and so the NoiseFilterEqOptimizerType labels are kept; that remains true, because only the value on the right of the assignment differs. The initializer fills a temporary before the assignment happens, so the dictionary never holds a half-filled table. Each instance still gets fresh tables, with no sharing between instances.

The one thing that could be observed from outside is the runtime type of a registered table, which is now TextTree<ChipSeries> instead of a nested subclass. Only reflection or a type-name dump would notice, and I expect nothing does that with a private class. The indexer initializer needs C# 6; the project most likely builds with that or newer already, but it is worth confirming the language version before merging.

A test should pin the label mapping rather than the structure. For each of NY2, NY3, NY4, NY5 and VALRATRA I would assert every listed ChipSeries member against its literal text, and on the same instance check that the three NoiseFilterEqOptimizerType labels still come back, which proves the base registration survives alongside the chip one. The classes are internal, so the test project probably needs internals access. Those assertions should pass both before and after, which is exactly what this refactoring promises.

@@ -27,7 +27,11 @@
 
         internal CollectionText() {
             _collections = new Dictionary<string, Quaneno.Globalization.MessageCollection>();
-            collection[typeof(NoiseFilterEqOptimizerType)] = new TextTree_NoiseFilterEqOptimizerType();
+            collection[typeof(NoiseFilterEqOptimizerType)] = new TextTree<NoiseFilterEqOptimizerType> {
+                [NoiseFilterEqOptimizerType.Plus1] = "+1 Sharp",
+                [NoiseFilterEqOptimizerType.Equal0] = "+0",
+                [NoiseFilterEqOptimizerType.Minus1] = "-1 Smooth"
+            };
         }
 
         public string GetText<T>(T value) {
@@ -61,14 +65,6 @@
             } else
                 return value.ToString();
         }
-
-        private class TextTree_NoiseFilterEqOptimizerType : TextTree<NoiseFilterEqOptimizerType> {
-            public TextTree_NoiseFilterEqOptimizerType() {
-                this[NoiseFilterEqOptimizerType.Plus1] = "+1 Sharp";
-                this[NoiseFilterEqOptimizerType.Equal0] = "+0";
-                this[NoiseFilterEqOptimizerType.Minus1] = "-1 Smooth";
-            }
-        }
     }
 
     /// <summary>
@@ -100,61 +96,45 @@
         public CollectionText_NY2() {
             // Added after the base constructor runs, so this instance also keeps the
             // NoiseFilterEqOptimizerType labels.
-            collection[typeof(ChipSeries)] = new TextTree_ChipSeries();
-        }
-
-        class TextTree_ChipSeries : TextTree<ChipSeries> {
-            public TextTree_ChipSeries() {
-                this[ChipSeries.N900A] = "NY2A";
-                this[ChipSeries.NY2B] = "NY2B";
-                this[ChipSeries.N900MA] = "NY2C";
-            }
+            collection[typeof(ChipSeries)] = new TextTree<ChipSeries> {
+                [ChipSeries.N900A] = "NY2A",
+                [ChipSeries.NY2B] = "NY2B",
+                [ChipSeries.N900MA] = "NY2C"
+            };
         }
     }
 
     internal class CollectionText_NY3 : CollectionText {
         public CollectionText_NY3() {
-            collection[typeof(ChipSeries)] = new TextTree_ChipSeries();
-        }
-
-        class TextTree_ChipSeries : TextTree<ChipSeries> {
-            public TextTree_ChipSeries() {
-                this[ChipSeries.N300D] = "NY3A(D)";
-                this[ChipSeries.N300E] = "NY3A(E)";
-                this[ChipSeries.NY3B] = "NY3B";
-                this[ChipSeries.NY3C] = "NY3C";
-                this[ChipSeries.NY3D] = "NY3D";
-                this[ChipSeries.N300L] = "NY3L";
-                this[ChipSeries.N300M] = "NY3M";
-                this[ChipSeries.N300W4] = "NY3W(4-bit)";
-                this[ChipSeries.N300W5] = "NY3W(5-bit)";
-            }
+            collection[typeof(ChipSeries)] = new TextTree<ChipSeries> {
+                [ChipSeries.N300D] = "NY3A(D)",
+                [ChipSeries.N300E] = "NY3A(E)",
+                [ChipSeries.NY3B] = "NY3B",
+                [ChipSeries.NY3C] = "NY3C",
+                [ChipSeries.NY3D] = "NY3D",
+                [ChipSeries.N300L] = "NY3L",
+                [ChipSeries.N300M] = "NY3M",
+                [ChipSeries.N300W4] = "NY3W(4-bit)",
+                [ChipSeries.N300W5] = "NY3W(5-bit)"
+            };
         }
     }
 
     internal class CollectionText_NY4 : CollectionText {
         public CollectionText_NY4() {
-            collection[typeof(ChipSeries)] = new TextTree_ChipSeries();
-        }
-
-        class TextTree_ChipSeries : TextTree<ChipSeries> {
-            public TextTree_ChipSeries() {
-                this[ChipSeries.N400S] = "NY4";
-            }
+            collection[typeof(ChipSeries)] = new TextTree<ChipSeries> {
+                [ChipSeries.N400S] = "NY4"
+            };
         }
     }
 
     internal class CollectionText_NY5 : CollectionText {
         public CollectionText_NY5() {
-            collection[typeof(ChipSeries)] = new TextTree_ChipSeries();
-        }
-
-        class TextTree_ChipSeries : TextTree<ChipSeries> {
-            public TextTree_ChipSeries() {
-                this[ChipSeries.N500A] = "NY5A";
-                this[ChipSeries.N500B] = "NY5B";
-                this[ChipSeries.N500M] = "NY5C";
-            }
+            collection[typeof(ChipSeries)] = new TextTree<ChipSeries> {
+                [ChipSeries.N500A] = "NY5A",
+                [ChipSeries.N500B] = "NY5B",
+                [ChipSeries.N500M] = "NY5C"
+            };
         }
     }
 
@@ -176,15 +156,11 @@
 
     internal class CollectionText_VALRATRA : CollectionText {
         public CollectionText_VALRATRA() {
-            collection[typeof(ChipSeries)] = new TextTree_ChipSeries();
-        }
-
-        class TextTree_ChipSeries : TextTree<ChipSeries> {
-            public TextTree_ChipSeries() {
-                this[ChipSeries.N700A] = "NY7A";
-                this[ChipSeries.N700R] = "NY7B";
-                this[ChipSeries.N700M] = "NY7C";
-            }
+            collection[typeof(ChipSeries)] = new TextTree<ChipSeries> {
+                [ChipSeries.N700A] = "NY7A",
+                [ChipSeries.N700R] = "NY7B",
+                [ChipSeries.N700M] = "NY7C"
+            };
         }
     }
 }
